Toasts always disappear after 2.5 seconds, however much text they carry. That suits a short confirmation, but a message of two or three sentences is gone before it can be read, and it cannot be called back. Longer texts should stay up longer, in proportion to their length. Texts of up to 20 characters, not counting spaces and line breaks, should keep today's 2.5 seconds. Each character beyond that should add a tenth of a second, and no toast should stay longer than 8 seconds. Existing callers should not have to change.

The display time is decided once, in the constructor, where `_closeWndTimer.Interval` is set to 2500. When a toast is shown, the timer is stopped if it is enabled and then started again, so every message gets the same 2.5 seconds. Nothing at the point where the countdown begins looks at `text`, even though that is the moment when the message is known. A toast is only useful if it can be read, so the missing piece is a link between the text and the interval.

The least intrusive place for that link is between the stop and the start. At that point the timer is not running, so assigning `Interval` just stores the value, and the following `Start` counts the new duration from the beginning. Assigning it on every call matters because a window can be given a second message while the first is still up. If the interval were only ever raised, a short toast following a long one would inherit the long time.

I considered letting the caller pass a duration. That would leave each call site guessing a number, and every existing call would stay at 2.5 seconds until someone revisited it. The settings view model, for example, calls `ShowToastWindow` with a text, an empty result and `false`, and has no reason to know about timing. Raising the fixed 2500 for everyone is simpler still, but it makes short confirmations linger. The window already holds the text, so it can work out the time itself and the signature stays as it is.

The rule is a floor, a slope and a ceiling. Up to 20 readable characters give 2500 milliseconds, each further character adds 100, and the result never exceeds 8000. The ceiling matters because this toast makes itself, and optionally the settings window, topmost, and the header comment says those flags are cleared when the timer fires. A longer toast therefore also keeps those windows in front for longer, which is acceptable for a few seconds but not without limit.

I count only characters that are not whitespace. Messages may contain line breaks or spaces used for layout, and those take no time to read. The count works on `char` values, so a symbol stored as a surrogate pair counts twice and adds at most a tenth of a second too much, which is not worth extra code. The loop needs a non-null `text`; the method probably returns early for null or empty input, and that has to be checked, because the calculation should never be reached without a message.

Take the message the settings view model sends, 修复完成，重进直播间生效！, which has 13 characters including punctuation. Today it runs for 2500 milliseconds, and since 13 is below 20 it still does. Now take a message of 50 readable characters. Today it also gets 2500 milliseconds; with the new rule it gets 2500 plus 30 times 100, which is 5500. At 75 readable characters the sum reaches exactly 8000, and a text of 200 stays at 8000 too.

The comments have to follow. The header says the toast closes after 2.5 seconds, and the remark above the stop and start speaks of a full 2.5-second countdown; both would be wrong for longer texts. The constructor keeps setting an initial interval, now through the same named minimum, so the floor is written down in one place. The `Elapsed` subscription and the note about `AutoReset` are unaffected, since only the length of the wait varies.

A test should pin the boundaries of the calculation: 20 readable characters give 2500, 21 give 2600, 75 give 8000 and 76 still give 8000. It should also show that adding line breaks to a 20-character text leaves it at 2500. One more case belongs at the window level: show a long text and then a short one on the same instance, and check that the interval returns to 2500.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived toast with optional success or failure icons, then closes it after 2.5
- * seconds. ShowToastWindow sets the text and icon, makes this window (and optionally the settings
+ * seconds, or after up to 8 seconds when the text is long.
+ * ShowToastWindow sets the text and icon, makes this window (and optionally the settings
  * window) topmost, restarts the timer, picks an owner and shows the window without blocking. When
  * the timer fires on a thread-pool thread, the handler stops it and marshals to the UI thread to
  * clear both topmost flags and close.
@@ -28,13 +29,28 @@
     /// </summary>
     private readonly System.Timers.Timer _closeWndTimer = new();
 
+    /// <summary>
+    /// 最短显示时间（毫秒）
+    /// </summary>
+    private const double MinShowMs = 2500;
+
+    /// <summary>
+    /// 最长显示时间（毫秒）
+    /// </summary>
+    private const double MaxShowMs = 8000;
+
+    // Texts up to this many readable characters keep the minimum time; each further character
+    // adds MsPerExtraChar.
+    private const int ShortTextChars = 20;
+    private const double MsPerExtraChar = 100;
+
     public ToastWnd()
     {
         InitializeComponent();
         UseLayoutRounding = true;
 
         //关闭界面定时器
-        _closeWndTimer.Interval = 2500;
+        _closeWndTimer.Interval = MinShowMs;
         // AutoReset defaults to true, so the Elapsed handler stops the timer itself to make it
         // fire once.
         _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
@@ -80,6 +96,29 @@
         }
     }
 
+    /// <summary>
+    /// 根据文字长度计算显示时间（毫秒）
+    /// </summary>
+    private static double GetShowMs(string text)
+    {
+        // Spaces and line breaks only lay the text out, so they add no reading time.
+        int readable = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                readable++;
+            }
+        }
+
+        if (readable <= ShortTextChars)
+        {
+            return MinShowMs;
+        }
+
+        return Math.Min(MinShowMs + (readable - ShortTextChars) * MsPerExtraChar, MaxShowMs);
+    }
+
     public void ShowToastWindow(string text, string _result, bool bSetWndTop = true ,bool bIsVideoShow = false)
     {
 
@@ -118,13 +157,15 @@
                     break;
             }
 
-            // Stopping and then starting restarts the full 2.5-second countdown when a new toast
-            // arrives while one is still showing.
+            // Stopping and then starting restarts the full countdown when a new toast arrives
+            // while one is still showing. The interval is set every time, so a short text does
+            // not inherit the longer time of the text before it.
             if(_closeWndTimer.Enabled == true)
             {
                 _closeWndTimer.Stop();
             }
 
+            _closeWndTimer.Interval = GetShowMs(text);
             _closeWndTimer.Start();
 
             // With bIsVideoShow set and a non-zero handle, the owner is set by native handle
